Lines sent to the screen channel are meant to be bounded: 512 characters including the 12-digit timestamp at the front. Long messages respect that, but messages of 501 to 512 characters go out uncut and end up between 513 and 524 characters, longer than a message of 600. This happens over both the UDP socket and the named pipe. Every screen line should stay within 512 characters in total, so a listener can rely on one limit. Messages in that range will now end in "..."; shorter and longer ones, and the timestamp format, should stay as they are.

The screen channel has two senders, UdpLog and PipeLog, and each prepares its payload with its own copy of the same steps. It compares msg.Length with 512, cuts a longer message to 497 characters plus "...", and then puts a yyMMddHHmmss timestamp in front. The numbers 497 and three dots give 500, and 500 plus the 12 digits gives exactly 512, so the intended ceiling is clearly 512 for the finished line, timestamp included.

The fault is that the comparison and the cut work from different ceilings. The cut leaves room for the timestamp, but the comparison tests the bare message against the full 512. Any message from 501 to 512 characters passes the test untouched and then grows by 12. The comment in UdpLog even records the outcome, that a message of exactly 512 characters goes out as 524, so the behaviour is known but contradicts the sentence before it about the payload staying bounded.

Two inputs show it. A message of 512 characters is not greater than 512, so today it is kept whole and the line becomes 524 characters; with the threshold at 500 it is cut to 497 plus three dots and the line is 512. A message of 505 characters becomes 517 today and 512 afterwards. A message of 600 characters gives 512 both before and after, with the same first 497 characters, so nothing that is already cut correctly changes.

The smallest fix is to replace 512 with 500 in both conditions. I prefer not to stop there, because the mistake exists precisely where one number silently depends on another, and it exists twice. I put the construction of the line in one private method, MakeScreenLine, which both senders call. It formats the timestamp first, subtracts its actual length from 512 to get the room for text, and cuts against that same value, so the test and the cut cannot drift apart again. The other direction, raising the limit to 524, would match what the uncut messages do today, but it would loosen the bound for whatever reads the channel, and the existing arithmetic points to 512.

The wire shape stays put. The prefix is still twelve digits in the en-us culture with no separator, and the text is still encoded as UTF-8 straight afterwards. A listener that splits at a fixed offset therefore probably needs no change, and one that already copes with 524 characters copes with 512. The visible difference is that messages of 501 to 512 characters lose their tail and gain the dots. The variable m keeps its name and role in UdpLog, so any further use of it there, probably a debug copy, gets the shortened line too.

The limit counts characters, not bytes. Text outside ASCII can still encode to more than 512 bytes, as it can now. I leave that alone: a byte limit would shorten messages that pass whole today, and whether any listener reads into a fixed byte buffer still has to be checked. The new call sits inside the same try blocks as the lines it replaces, after Connect(200) in the pipe case, so a failure while building the line is handled where it is handled today.

The comments have to follow the code. The explanation of the cut and of the timestamp moves to the shared method, with an example on the boundary, and the remark about 524 goes because it is no longer true. The summary on PipeLog speaks of applying the same 512-character cut as UdpLog; I reword it to say that both use the same line. The hosting programs only construct the service with no arguments and pass it to ServiceBase.Run, so they are untouched by a change to private helpers.

A test should pin the boundary on both channels. A 500-character message arrives whole in a 512-character line, and a 501-character message arrives as its first 497 characters plus "...", again 512 in total. Messages of 512 and 513 characters should also both give 512, since that is where the old threshold sat. A short message should arrive as twelve digits followed by the unchanged text, which protects the fixed offset.

@@ -110,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one line for the screen channel: the timestamp followed by the text, never more
+		/// than 512 characters in total. A 500-character message goes out whole. A 501-character
+		/// one is cut to 497 characters plus "...", and the timestamp brings it to 512.
+		/// </summary>
+		string MakeScreenLine(string msg)
+		{
+			// The yyMMddHHmmss prefix is always 12 digits and has no separator. A receiver can
+			// split the time from the text at a fixed offset. The en-us culture keeps the digits
+			// culture-neutral.
+			string timestamp = DateTime.Now.ToString("yyMMddHHmmss", new System.Globalization.CultureInfo("en-us"));
+			int maxTextLength = 512 - timestamp.Length;
+
+			if (msg.Length > maxTextLength)
+			{
+				msg = msg.Substring(0, maxTextLength - 3) + "...";
+			}
+
+			return timestamp + msg;
+		}
+
 		void UdpLog(string msg)
 		{
 			try
@@ -127,24 +148,7 @@
 					try
 					{
 						System.Net.IPAddress ip = System.Net.IPAddress.Parse("127.0.0.1");
-						string m = "";
-						// Long messages are cut so the payload stays bounded. For a 600-character
-						// message: 497 characters plus "..." gives 500, and the 12-character
-						// timestamp added next brings it to 512. A message of exactly 512
-						// characters is not cut, so it goes out as 524.
-						if (msg.Length > 512)
-						{
-							m = msg.Substring(0, 497) + "...";
-						}
-						else
-						{
-							m = msg;
-						}
-
-						// The yyMMddHHmmss prefix is always 12 digits and has no separator. A
-						// receiver can split the time from the text at a fixed offset. The en-us
-						// culture keeps the digits culture-neutral.
-						m = DateTime.Now.ToString("yyMMddHHmmss", new System.Globalization.CultureInfo("en-us")) + m;
+						string m = MakeScreenLine(msg);
 
 						byte[] buffer = System.Text.Encoding.UTF8.GetBytes(m);
 
@@ -168,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Sends a message to the GalraNexMailServer named pipe and applies the same 512-character
-		/// cut and 12-digit timestamp as UdpLog.
+		/// Sends a message to the GalraNexMailServer named pipe as the same time-stamped line of at
+		/// most 512 characters that UdpLog sends.
 		/// </summary>
 		void PipeLog(string msg)
 		{
@@ -195,17 +199,7 @@
 							// catch below turns it into a Debug line, so logging never blocks a
 							// server for long.
 							pipeClientStream.Connect(200);
-							string m = "";
-							if (msg.Length > 512)
-							{
-								m = msg.Substring(0, 497) + "...";
-							}
-							else
-							{
-								m = msg;
-							}
-
-							m = DateTime.Now.ToString("yyMMddHHmmss", new System.Globalization.CultureInfo("en-us")) + m;
+							string m = MakeScreenLine(msg);
 
 							byte[] buffer = System.Text.Encoding.UTF8.GetBytes(m);
 
